The disc can only pulse. After Call it always fades out and shrinks back about 0.4 seconds later, and after Rotate it always fades out once the turn ends. Callers sometimes need the disc to stay on screen, for example to mark a selected cell until the player acts, and today the only way is to keep calling Call or Rotate, which restarts the fade-in and flickers. Call and Rotate should be able to leave the disc shown once it has appeared, until Remove is called. Existing calls with no such request must behave exactly as they do now.

The disc is a small state machine. Update accumulates timeElapsed, clamps it to stateLength into timeTemp, and switches on animationState. State 1 fades alpha in from 0 towards 0.7 and scales up towards 1.2. State 2 fades alpha from 0.7 down to 0 and eases the scale from 1.2 to 1. State 3 fades in while rotating 90 degrees back from lastRotatePosition. State 4 fades alpha from 0.7 to 0. Every appear state moves on to its disappear state as soon as timeElapsed reaches stateLength. There is no branch that lets the disc stay visible, so any shown state has a fixed lifetime.

That is the gap. A caller that wants the disc to mark something for longer than a pulse has to call Call or Rotate again. Both reset the alpha tween to 0, so the disc blinks. Remove already exists as a way to end the animation early. It jumps to state 4, and it is guarded by isActive so that repeated calls do not restart the fade. That is half of a show-until-told-otherwise API. What is missing is a way to stop after the appear.

I want a flag that Call and Rotate can set, plus two resting states. When the flag is set, state 1 moves to state 5 instead of 2 at the end of its 0.2 seconds, and state 3 moves to state 6 instead of 4. Both new states simply return from Update, as state 0 does. The sprite colour, scale and rotation then stay at the last values the appear state wrote. Because timeTemp is clamped to stateLength, those are the end values of the tweens. For Call that is presumably alpha 0.7 and scale 1.2. For Rotate it is alpha 0.7 at lastRotatePosition minus 90.

I keep two resting states rather than one because the release has to differ. A disc held after Call carries the 1.2 scale from state 1. If Remove sent it to state 4 as it does today, it would fade out still enlarged, and the next Call would have to snap it back. State 2 already fades from 0.7 and settles the scale to 1, which is exactly the tail of an unheld Call. So Remove should pick state 2 when the current state is 5 and state 4 otherwise. A disc held after Rotate ends at alpha 0.7, which is where state 4 starts, so state 4 is the right release there. That case needs no branch of its own, and state 6 only has to exist so that state 3 has somewhere to stop.

The flag goes in as an optional trailing parameter, _hold, on both Call and Rotate, defaulting to false. That keeps every existing call site compiling and behaving the same. Game calls Rotate() on the component with no arguments, and the test calls Call(10f, 20f). With the default, holdAfterAppear is false, so state 1 still goes to 2 and state 3 still goes to 4. The parameter name follows the underscore prefix that _x and _y already use. A separate boolean field, holdAfterAppear, stores the request between the call and the frame where the appear ends. I considered encoding the hold as extra state numbers chosen at call time, for example a state 7 meaning "appear then hold". That would duplicate the tween code in cases 1 and 3. One ternary at each transition keeps the tweens in one place.

Remove has to change in two small ways. Its target becomes the ternary on animationState == 5 described above. It also clears holdAfterAppear, so the flag never outlives the request it belongs to. Call and Rotate overwrite the flag anyway, but clearing it on release makes the field mean "the current animation was asked to hold". The isActive guard stays as it is. A held disc has isActive true, so the first Remove releases it and a second Remove is still a no-op.

Take Call(10f, 20f) under the present lines. For the first 0.2 seconds the disc is in state 1, climbing to alpha 0.7 and scale 1.2. On the frame where timeElapsed passes 0.2 it switches to state 2. By about 0.4 seconds it is at alpha 0 and scale 1, back in state 0. Under the new lines the same call with no third argument follows the identical path, because the ternary picks 2. With Call(10f, 20f, true), the first 0.2 seconds are the same, but then the state becomes 5 and the disc sits at alpha 0.7 and scale 1.2 on every later frame. When Remove is called, the state becomes 2 and timeElapsed becomes 0. Over the next 0.2 seconds the disc fades to 0 and settles to scale 1, then returns to state 0.

Now take a disc at z angle 90 and call Rotate(true). State 3 runs for 0.2 seconds, fading to 0.7 while turning from 90 towards 0. Instead of entering state 4, it enters state 6 and stays visible at angle 0. Remove sends it to state 4, which fades it from 0.7 to 0 with the rotation untouched. Today Rotate() on the same disc enters state 4 immediately after the turn, and it still does so when _hold is omitted.

Several edge cases are worth thinking through. Remove called during state 1 or 3 of a held animation still jumps to state 4, as it does today. The hold flag is cleared, so the discarded transition never fires. Call while the disc is held restarts state 1 from alpha 0. That matches what Call does today while state 2 is running, so it is not a new flicker. Rotate on a disc held after Call leaves the 1.2 scale in place, because states 3, 4 and 6 never touch scale. The same is already true today when Rotate interrupts state 2 partway, and the next Call resets the scale. timeElapsed keeps growing while the disc is held, which is harmless because both Remove and the appear entry points reset it to 0 before any tween reads it.

Comments need attention so they stay true. The header currently says Remove jumps straight to the rotate fade-out. That is no longer true for a disc held after Call, so the header has to describe the hold and the two release paths. The new cases get a short comment saying they hold until Remove. The transition lines in cases 1 and 3 say why they branch. The existing comment in Remove about repeated calls still holds, and I leave it. The state 0 comment about idling also stays accurate, since the hold states have their own cases.

A test should pin down several things. Call with two arguments still reaches state 0 after two state lengths. Call with _hold true is still at alpha 0.7 after, say, three state lengths. Remove on that held disc leaves it at alpha 0 and scale 1 one state length later. Rotate(true) followed by Remove ends at alpha 0 with the rotated angle preserved. Calling Remove twice on a held disc must not restart the fade a second time.

@@ -1,8 +1,11 @@
 /*
  * Plays short fade-and-scale or fade-and-rotate pulses on a disc sprite through a small state
  * machine that Update advances. Call moves the disc and runs appear then disappear. Rotate turns
- * it 90 degrees back from its current z angle while fading in, then fades it out. Remove jumps
- * straight to that fade-out. Each state lasts stateLength, which is 0.2 seconds.
+ * it 90 degrees back from its current z angle while fading in, then fades it out. Either can be
+ * asked to hold the disc once it has appeared; a held disc waits in state 5 (after Call) or
+ * state 6 (after Rotate) until Remove. Remove jumps straight to the rotate fade-out, except that
+ * a disc held after Call is released through the disappear that settles its scale. Each state
+ * lasts stateLength, which is 0.2 seconds.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -17,6 +20,8 @@
 	private tk2dSprite discSprite;
 
 	private bool isActive;
+	// Set by Call or Rotate when the disc should stay shown after its appear state until Remove.
+	private bool holdAfterAppear;
 
 	// Use this for initialization
 	void Start ()
@@ -51,7 +56,8 @@
 				
 				if(timeElapsed >= stateLength)
 				{
-					this.animationState = 2;
+					// A held disc waits in state 5 for Remove instead of fading out on its own.
+					this.animationState = this.holdAfterAppear ? 5 : 2;
 					timeElapsed = 0f;
 				}
 				
@@ -81,7 +87,8 @@
 				
 				if(timeElapsed >= stateLength)
 				{
-					this.animationState = 4;
+					// A held disc waits in state 6 for Remove instead of fading out on its own.
+					this.animationState = this.holdAfterAppear ? 6 : 4;
 					timeElapsed = 0f;
 				}
 				
@@ -101,20 +108,32 @@
 
 				this.discSprite.color = new Color(1f, 1f, 1f, alpha4);
 			break;
+			
+			// States 5 and 6 keep the sprite and transform at the end of an appear until Remove
+			// releases the disc.
+			case 5: // held after Call
+			case 6: // held after Rotate
+				return;
 		}
 	}
 	
-	public void Call(float _x, float _y)
+	// With _hold set, the disc stays at the end of its appear (alpha 0.7, scale 1.2) until Remove
+	// is called instead of fading out on its own.
+	public void Call(float _x, float _y, bool _hold = false)
 	{
 		this.transform.localPosition = new Vector3(_x, _y);
 		this.isActive = true;
+		this.holdAfterAppear = _hold;
 		this.animationState = 1;
 		this.timeElapsed = 0f;
 	}
 	
-	public void Rotate()
+	// With _hold set, the disc stays at alpha 0.7 at its new angle until Remove is called instead
+	// of fading out on its own.
+	public void Rotate(bool _hold = false)
 	{
 		this.isActive = true;
+		this.holdAfterAppear = _hold;
 		// Reading the current z angle lets consecutive rotations accumulate rather than restart
 		// from zero.
 		this.lastRotatePosition = this.transform.rotation.eulerAngles.z;
@@ -128,8 +147,11 @@
 		if(!this.isActive)
 			return;
 		
-		this.animationState = 4;
+		// A disc held after Call still carries the 1.2 scale from its appear, so it is released
+		// through the disappear that settles the scale; every other state fades through state 4.
+		this.animationState = (this.animationState == 5) ? 2 : 4;
 		this.timeElapsed = 0f;
+		this.holdAfterAppear = false;
 		
 		this.isActive = false;
 	}
